When a Cto, Coa or CtJ statement works on a table that has joins, only the first table is resolved against the catalog. The joined tables keep whatever partial name was written, while a plain query over the same tables gets every one of them resolved. Later steps then see a half-resolved statement. All tables joined in such a statement should be resolved just as they are in a query, including the error raised for an ambiguous joined name. Queries, statements without joins, and runs without a context should behave as they do today.

The query side and the statement side of tv treat joins differently. For a query, the code resolves the first table, then follows table.o() from join to join, resolves each join.e(), and rebuilds the chain through CBG.P whenever a joined table comes back as a new instance. For Cto, Coa and CtJ it does a single thing: query.kq(ResolveTable(query.Wn(), context)). Nothing there looks at the joins hanging off the table.

That would be fine if ResolveTable walked the chain itself, but it is clearly a one-table operation. The query branch needs its own loop around it, and the comment at the top of ResolveTable speaks of keeping the rewritten table under the same alias and joins. So the joins are carried along untouched, and in a statement nobody comes back for them. The class summary promises resolution for joins and for statements that contain queries, and a joined table in the statement itself falls between the two.

Take a statement whose table is A, joined to B, which is joined to C, and suppose the catalog lookup yields new instances A2, B2 and C2. Under the present lines the statement ends up with A2, but A2.o().e() is still B, and B.o().e() is still C. A query over the same chain gets A2, B2 and C2. With the loop applied to the statement too, kq receives a chain whose first join holds B2 and whose second holds C2, the same as the query. The join's other parts, P(), r(), d() and g(), are copied into each rebuilt Ctz as they already are for queries.

A second case is worth following: A and B come back unchanged and only C resolves to C2. The first pass finds joined and join.e() to be the same reference, so it rebuilds nothing and moves on through joined.o(). The second pass rebuilds once, around C. Today the statement would keep C as written. If nothing in the chain changes, the same first table goes back into kq, and if table.o() is null the loop never runs, so a statement without joins gets exactly what ResolveTable returns, as now.

I want one copy of the walk, so I move it out of the query branch into a private method, ResolveTableWithJoins, and call it from both branches. Pasting the loop into the statement branch would work, but the difference between two branches that should agree is precisely what went wrong here. The order of work in the moved loop stays the same: first table, then each join in turn, with join advanced from the resolved table rather than from the old one.

Putting the loop inside ResolveTable looks tempting and is wrong. That method is called for each joined table as well, and a joined table carries the rest of the chain in its own o(), so every step would walk the remaining tail again. Wrapping the statement's table in a select and sending it back through tv, the way the comment in ResolveTable describes for nested queries, would also reach the joins, but it drags in everything else tv does for a query. A plain helper has no such side effects.

The statement branch keeps its context != null check, so without a catalog context the statement's table is still left alone and the inner query is still handled afterwards. One visible consequence is that a joined name which matches several catalog tables now fails with the ambiguity exception in a statement, where before it slipped through unresolved. That is what a query does with the same name, and an early error beats a partly resolved statement. I also reword the class summary so that it says outright that joins of statements are covered.

A test should build each of the three statement kinds with a table joined twice and check that every table in the chain comes out resolved, and that aliases and join conditions survive. It should also cover a chain where only the last table changes, a statement with no joins, a null context, and an ambiguous joined table. A query over the same chain makes a good reference. Whether other code relies on joined tables in statements staying unresolved still has to be checked, though that seems unlikely.

@@ -4,8 +4,8 @@
 namespace ljo230d
 {
     /// <summary>
-    /// Resolves table names against the catalog, recursively for subqueries, joins and statements
-    /// that contain queries.
+    /// Resolves table names against the catalog, recursively for subqueries, for the joins of
+    /// queries and of other statements, and for statements that contain queries.
     /// </summary>
     internal sealed class CBB : CHJ
     {
@@ -40,29 +40,14 @@
                     return;
                 }
 
-                table = ResolveTable(table, context);
-
-                Ctz join = table.o();
-                while (join != null)
-                {
-                    Col joined = ResolveTable(join.e(), context);
-                    if (!ReferenceEquals(joined, join.e()))
-                    {
-                        // A join is rebuilt only when its table resolved to a new instance.
-                        table = CBG.P(table, join, new Ctz(join.P(), joined, join.r(), join.d(), join.g()));
-                    }
-
-                    join = joined.o();
-                }
-
-                statement.kq(table);
+                statement.kq(ResolveTableWithJoins(table, context));
             }
             else if (query is Cto || query is Coa || query is CtJ)
             {
-                // Resolve the table of the statement.
+                // Resolve the table of the statement and the tables joined to it.
                 if (context != null)
                 {
-                    query.kq(ResolveTable(query.Wn(), context));
+                    query.kq(ResolveTableWithJoins(query.Wn(), context));
                 }
 
                 CoN inner;
@@ -85,6 +70,30 @@
                     this.tv(inner, context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the given table and every table joined to it. Returns the table that starts
+        /// the resolved chain.
+        /// </summary>
+        private Col ResolveTableWithJoins(Col table, zI context)
+        {
+            table = ResolveTable(table, context);
+
+            Ctz join = table.o();
+            while (join != null)
+            {
+                Col joined = ResolveTable(join.e(), context);
+                if (!ReferenceEquals(joined, join.e()))
+                {
+                    // A join is rebuilt only when its table resolved to a new instance.
+                    table = CBG.P(table, join, new Ctz(join.P(), joined, join.r(), join.d(), join.g()));
+                }
+
+                join = joined.o();
+            }
+
+            return table;
         }
 
         private Col ResolveTable(Col table, zI context)
